An open login prompt can only be dismissed by the user today. The application has no way to close it itself, for example once the account is signed in by other means or the program is shutting down. Callers need a way to dismiss it that ends the pending login request cleanly.

The login prompt lives in the static `dlg` field. `requestLogin` creates a `DalteviaLoginDialog`, blocks in `ShowDialog`, and clears the field once the window closes. While it is open, any second request only activates that window. Nothing outside the dialog can close it. The update prompt already has this ability through `CancelUpdateDialog`, which closes `dlgUpdates` and clears the field. The login prompt lacks it, so code that learns the login is no longer needed has to leave a modal window up.

I mirror the existing `CancelUpdateDialog` with a public static method beside `ChangePassword`. If `dlg` is set, it logs, calls `Close` and sets the field to null. If nothing is open, it does nothing. I considered hiding the window or forcing a result through the dialog's own properties. Closing is the natural route, though, because it ends the blocked `ShowDialog` exactly as if the user closed the window.

For a window closed without a `DialogResult`, WPF's `ShowDialog` returns false. `requestLogin` therefore takes its `result.Value` false branch, and `IxtelinLogin` reports false for that request. No caller can mistake a cancelled prompt for a successful login. Clearing `dlg` here and again in `requestLogin` after `ShowDialog` returns is harmless, since both set the same null. As with the update prompt, the method must be called on the thread that owns the window, because `Close` from another thread throws. The doc comment on the `dlg` field should say the window can now be closed from outside. A test should pin three things: a cancelled prompt makes `IxtelinLogin(true)` return false, a call with no open prompt is a no-op, and a later login request opens a fresh dialog.

Two examples. Today, with the login dialog open and the account signed in elsewhere, the window stays up until the user acts, and the caller cannot dismiss it. After this, calling the new method with the dialog open closes it, and `ShowDialog` yields false. `requestLogin` returns false and `dlg` is null, so the next `requestLogin` creates a new dialog. Calling it with `dlg` null changes nothing and logs nothing.

@@ -43,7 +43,8 @@
         private static IntPtr _dalteviaMsgHandle = IntPtr.Zero;
         /// <summary>
         /// Set only while the login dialog is open modally; a nested call sees it set and activates
-        /// that window instead of opening a second one.
+        /// that window instead of opening a second one. CancelLoginDialog can close it from outside,
+        /// which ends the modal wait in requestLogin.
         /// </summary>
         private static DalteviaLoginDialog dlg;
         /// <summary>
@@ -151,6 +152,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Closes an open login dialog from outside, for example when the account was signed in by
+        /// other means. The blocked ShowDialog inside requestLogin then returns without a true
+        /// result, so that login request reports false. Does nothing when no login dialog is open.
+        /// </summary>
+        public static void CancelLoginDialog()
+        {
+            if (dlg != null)
+            {
+                _logger.Debug("DLG::Login - cancel");
+                dlg.Close();
+                dlg = null;
+            }
         }
 
         public static bool ChangePassword(int Pid)
